The helper can only make one SQL string atomic, through ExecuteTransaction. Callers such as the diary service need several steps to succeed or fail together, for example an insert followed by a delete, and today they cannot. A caller who opens a transaction on Conn breaks every other method: their commands are not enlisted in it, and the methods that close the connection roll it back. Callers should be able to open a transaction on a helper instance, run any of its existing methods inside it, and then commit or roll back. Code that never opens a transaction must behave exactly as it does now.

Every method in this helper follows the same pattern. It builds a SqlCommand, or an adapter over a command string, against the shared Conn property. That property lazily creates the SqlConnection and opens it whenever it is closed. Most methods then close the connection once the work is done: GetTable(string) in a finally block, and ExecuteNonQuery(string), ExecuteScalar, ExecuteQueryProc and ExecuteNonQueryProc right after executing. Each call therefore stands on its own, and the only atomic unit the class offers is ExecuteTransaction, which wraps a single SQL string in a named transaction and commits it only when at least one row changed.

That covers one statement and nothing more. The diary service calls usp_diaryenter_insert, usp_diaryenter_update and usp_diaryenter_delete through ExecuteNonQueryProc, and it reads rows through GetTable. Any business operation that needs two of these to happen together has nowhere to go. The obvious workaround fails. Conn is public, so a caller could write Conn.BeginTransaction() and then call ExecuteNonQueryProc. But ExecuteNonQueryProc builds its command with new SqlCommand(procName, Conn) and never sets its Transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command, which the comment inside ExecuteTransaction already notes. Even if the command did run, the conn.Close() that follows would roll the caller's transaction back without any sign.

The need therefore comes down to two things. Commands must be enlisted in a pending transaction, and the connection must not be closed while that transaction is pending. Everything else can stay as it is. I will keep the transaction as state on the helper instance, in a private currentTran field. Each instance already owns exactly one connection, and a local transaction is bound to one connection, so instance state fits the existing design. The diary service holds a single DBHelper in a field, so one service instance would share one transaction across the calls it makes.

I considered adding a transaction parameter to every method, or a second set of overloads. That would double the surface of the class and push SqlTransaction handling into every service. Existing calls such as dbHelp.ExecuteNonQueryProc("usp_diaryenter_insert", sqlPara) would also need rewriting to take part. Another option is a single method that takes a list of statements. It would not help mixed work, such as a stored procedure followed by a parameterized delete, or a read in the middle of the unit. Instance state keeps every current signature unchanged and lets the existing calls join a transaction simply because one is open.

Two small private helpers carry the change. CreateCommand builds the command on Conn and sets cmd.Transaction when currentTran is not null. CloseConnection closes conn only when no transaction is pending. Every command-building site outside ExecuteTransaction switches to CreateCommand, including GetReader, GetTable(string, paras) and ExecuteNonQuery(string, paras). GetTable(string) currently hands the SQL string and Conn straight to a SqlDataAdapter. It has to pass a command built by CreateCommand instead, because an adapter that builds its own command would not carry the transaction. Every conn.Close() in the ordinary methods becomes CloseConnection(). With no transaction open, that is exactly today's conn.Close(). GetTable(string, paras) and ExecuteNonQuery(string, paras) do not close the connection today, and I leave that alone. Changing it is not part of this task.

The public surface gains four members: BeginTransaction, CommitTransaction, RollbackTransaction and a read-only InTransaction property. BeginTransaction throws InvalidOperationException when a transaction is already pending, because SqlClient does not support parallel transactions on one connection and a second Begin would fail anyway, only less clearly. CommitTransaction throws when nothing is pending, since committing nothing is a caller bug. RollbackTransaction does nothing when nothing is pending, so a caller can put it in a catch block without checking first.

The failure paths matter more than the happy path. If Commit throws, the transaction must not stay recorded, or the helper would be stuck in a state where every later call enlists a dead transaction. So Commit runs in a try whose finally calls a private EndTransaction, which disposes the transaction, clears currentTran and then closes the connection through CloseConnection. A caller that catches the commit failure and calls RollbackTransaction then finds nothing pending and returns quietly. For rollback, SqlTransaction.Connection becomes null once the server has already aborted the transaction, for example after a severe error. Calling Rollback at that point would throw and hide the original exception, so RollbackTransaction rolls back only when Connection is still set, and always ends the transaction.

ExecuteTransaction needs the most care. Inside a pending transaction, its Conn.BeginTransaction(tranName) would fail, and its finally block's conn.Close() would tear down the caller's whole unit. The natural fit is a savepoint. When currentTran is set, it calls currentTran.Save(tranName) and uses currentTran as its transaction. The existing Rollback(tranName) calls then roll back to that savepoint instead of ending everything, and the commit is skipped because the outer commit will cover it. The method keeps its contract of returning true only when rows were affected and leaving no change otherwise. Outside a transaction it behaves exactly as today. transaction is assigned only after Save succeeds, so the catch block's null check still covers both a failed Begin and a failed Save, and the comment there has to name both. The finally becomes CloseConnection(), which is today's close when the method owns the transaction.

Callers will notice one case. If the server has already aborted the outer transaction when a nested ExecuteTransaction fails, rolling back to the savepoint throws out of the catch block. Outside a transaction the code has the same exposure today with a plain named rollback, so I leave it rather than change what callers see in that path.

GetReader keeps leaving the connection open for the reader, as its comment says. Inside a transaction there is a new constraint worth stating in that comment: the reader has to be closed before the next call on the same helper, because the connection runs one command at a time. The class summary also has to mention that the connection stays open between BeginTransaction and the commit or rollback.

Take a concrete case. A service calls ExecuteNonQueryProc("usp_diaryenter_insert", sqlPara), then ExecuteNonQueryProc("usp_diaryenter_delete", otherPara), and the delete fails. Today the insert's command runs, returns 1, and commits on its own before the delete even starts. The failed delete leaves the inserted row behind. With the new lines, the caller calls BeginTransaction first. The insert's command carries currentTran, returns 1, and CloseConnection leaves the connection open. The delete's exception reaches the caller's catch, RollbackTransaction undoes the insert, and the connection closes. A second case: the same two calls without BeginTransaction. InTransaction is false, CreateCommand sets no transaction, CloseConnection closes after each call, and the behaviour and results are identical to today's.

Tests should pin down several behaviours against a test database. Without a transaction, each method still returns what it does today and leaves the connection closed where it used to. Two ExecuteNonQueryProc calls inside a transaction followed by RollbackTransaction leave no rows behind, and with CommitTransaction both rows persist. BeginTransaction twice throws, CommitTransaction with nothing pending throws, and RollbackTransaction with nothing pending returns quietly. After a failed commit, InTransaction is false. For ExecuteTransaction inside a pending transaction, a statement that affects no rows returns false and leaves earlier work in the unit intact, and a successful one becomes durable only after CommitTransaction.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each instance holds one connection, and every read of Conn hands it back open, so each
-    /// method below reopens it as needed.
+    /// method below reopens it as needed. Between BeginTransaction and CommitTransaction or
+    /// RollbackTransaction the connection stays open and every command runs in that transaction.
     /// </summary>
     class DBHelper
     {
@@ -18,6 +19,9 @@
 
         //创建数据库连接
         private SqlConnection conn = null;
+
+        // The transaction begun by BeginTransaction, or null when each call stands on its own.
+        private SqlTransaction currentTran = null;
         //创建一个数据库连接对象（属性）
         public SqlConnection Conn
         {
@@ -41,6 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction begun by BeginTransaction has been neither committed nor rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return currentTran != null; }
+        }
+
+        // Builds a command on the shared connection and enlists it in the pending transaction, if any.
+        private SqlCommand CreateCommand(string sqlStr)
+        {
+            SqlCommand cmd = new SqlCommand(sqlStr, Conn);
+            if (currentTran != null)
+            {
+                cmd.Transaction = currentTran;
+            }
+            return cmd;
+        }
+
+        // Closes the connection unless a transaction is pending, because closing it would roll the
+        // transaction back.
+        private void CloseConnection()
+        {
+            if (currentTran == null && conn != null)
+            {
+                conn.Close();
+            }
+        }
+
 
         #region 带参数的执行方法
 
@@ -51,9 +84,10 @@
             // 建立SqlCommand对象，在drs对象读取的过程中要对SqlCommand进行关闭，故无法写入using语法里面，其他用法类似
             try
             {
-                SqlCommand cmd = new SqlCommand(sqlStr, Conn);
+                SqlCommand cmd = CreateCommand(sqlStr);
                 // The connection is left open here because the returned reader needs it while rows
-                // are read.
+                // are read. Inside a transaction the reader must be closed before the next call,
+                // since the connection runs one command at a time.
                 return cmd.ExecuteReader();
             }
             catch (Exception)
@@ -70,7 +104,7 @@
         {
             try
             {
-                SqlDataAdapter sda = new SqlDataAdapter(sqlStr, Conn);
+                SqlDataAdapter sda = new SqlDataAdapter(CreateCommand(sqlStr));
                 DataTable dt = new DataTable();
                 sda.Fill(dt);
                 return dt;
@@ -79,18 +113,18 @@
             {
 
                 // A bare throw rethrows with the original stack trace, and the finally block still
-                // closes the connection.
+                // closes the connection unless a transaction is pending.
                 throw;
             }
             finally
             {
-                conn.Close();
+                CloseConnection();
             }
         }
 
         public DataTable GetTable(string sqlStr, SqlParameter[] paras)
         {
-            SqlCommand cmd = new SqlCommand(sqlStr, Conn);
+            SqlCommand cmd = CreateCommand(sqlStr);
             // AddRange throws if paras is null, unlike the stored procedure methods, which check
             // for null first.
             cmd.Parameters.AddRange(paras);
@@ -104,11 +138,11 @@
         //执行无查询，增删改的方法(不带参数)
         public bool ExecuteNonQuery(string sqlStr)
         {
-            SqlCommand cmd = new SqlCommand(sqlStr, Conn);
+            SqlCommand cmd = CreateCommand(sqlStr);
             //使用cmd对象下的ExecuteNonQuery的方法获取增删改影响行数的方法
 
             int result = cmd.ExecuteNonQuery();
-            conn.Close();
+            CloseConnection();
             //如果增删改影响的行数大于0则返回true
             return result > 0;
         }
@@ -117,7 +151,7 @@
         //执行无查询，增删改的方法(带参数)
         public bool ExecuteNonQuery(string sqlStr, SqlParameter[] paras)
         {
-            SqlCommand cmd = new SqlCommand(sqlStr, Conn);
+            SqlCommand cmd = CreateCommand(sqlStr);
 
             cmd.Parameters.AddRange(paras);
             int result = cmd.ExecuteNonQuery();
@@ -129,9 +163,9 @@
         {
             //ExecuteScalar方法的返回值为结果集中
             //第一行第一列的值
-            SqlCommand cmd = new SqlCommand(SqlStr, Conn);
+            SqlCommand cmd = CreateCommand(SqlStr);
             object Result = cmd.ExecuteScalar();
-            conn.Close();
+            CloseConnection();
             // A query with no rows yields null, which converts to 0, while a NULL column value
             // arrives as DBNull and fails to convert.
             return Convert.ToDouble(Result);
@@ -149,7 +183,7 @@
         /// <returns></returns>
         public DataTable ExecuteQueryProc(string procName, SqlParameter[] paras)
         {
-            SqlCommand cmd = new SqlCommand(procName, Conn);
+            SqlCommand cmd = CreateCommand(procName);
             cmd.CommandType = CommandType.StoredProcedure;//添加执行的是存储过程的语句
             if (paras != null)
             {
@@ -158,7 +192,7 @@
             SqlDataAdapter sda = new SqlDataAdapter(cmd);
             DataTable dt = new DataTable();
             sda.Fill(dt);
-            conn.Close();
+            CloseConnection();
             return dt;
         }
 
@@ -169,7 +203,7 @@
         /// <returns></returns>
         public int ExecuteNonQueryProc(string procName, SqlParameter[] paras)
         {
-            SqlCommand cmd = new SqlCommand(procName, Conn);
+            SqlCommand cmd = CreateCommand(procName);
             cmd.CommandType = CommandType.StoredProcedure;//添加执行的是存储过程的语句
             if (paras != null)
             {
@@ -178,7 +212,7 @@
             //使用cmd对象下的ExecuteNonQuery的方法获取增删改影响行数的方法
             //执行成功返回对应的行数，不成功返回0
             int result = cmd.ExecuteNonQuery();
-            conn.Close();
+            CloseConnection();
             // This is the raw count, so a procedure that sets NOCOUNT ON returns -1.
             return result;
 
@@ -197,22 +231,37 @@
         public bool ExecuteTransaction(string SqlStr, string tranName)
         {
             bool result = false;
+            // Inside a pending transaction a savepoint stands in for a transaction of its own,
+            // since SqlClient allows only one local transaction per connection.
+            bool nested = currentTran != null;
             SqlTransaction transaction = null;
             try
             {
-                //开始一个命名为tranName的事物
-                transaction = Conn.BeginTransaction(tranName); //开启事务
-
+                if (nested)
+                {
+                    currentTran.Save(tranName);   //设置保存点
+                    transaction = currentTran;
+                }
+                else
+                {
+                    //开始一个命名为tranName的事物
+                    transaction = Conn.BeginTransaction(tranName); //开启事务
+                }
 
                 // SqlClient rejects a command on a connection with a pending local transaction
                 // unless that transaction is assigned to it.
                 SqlCommand cmd = new SqlCommand(SqlStr, Conn, transaction);
                 int execResult = cmd.ExecuteNonQuery();
 
-                // The change is committed only when at least one row was affected.
+                // The change is kept only when at least one row was affected. Inside a pending
+                // transaction it is committed later, together with the rest of that transaction,
+                // and each rollback below returns to the savepoint only.
                 if (execResult > 0)
                 {
-                    transaction.Commit();   //提交
+                    if (!nested)
+                    {
+                        transaction.Commit();   //提交
+                    }
                     result = true;
                 }
                 else
@@ -224,7 +273,7 @@
             }
             catch
             {
-                // transaction stays null when BeginTransaction itself threw.
+                // transaction stays null when BeginTransaction or Save itself threw.
                 if (transaction != null)
                 {
                     transaction.Rollback(tranName);  //回滚
@@ -234,12 +283,71 @@
             }
             finally
             {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+                CloseConnection();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 开启一个事务，之后本对象上的每次调用都在该事务中执行，直到提交或回滚
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (currentTran != null)
+            {
+                throw new InvalidOperationException("A transaction is already pending on this DBHelper.");
+            }
+            currentTran = Conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交当前事务并关闭连接
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (currentTran == null)
+            {
+                throw new InvalidOperationException("No transaction is pending on this DBHelper.");
+            }
+            try
+            {
+                currentTran.Commit();   //提交
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚当前事务并关闭连接，没有事务时不做任何操作
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (currentTran == null)
+            {
+                return;
+            }
+            try
+            {
+                // Connection is null once the server has already rolled the transaction back.
+                if (currentTran.Connection != null)
+                {
+                    currentTran.Rollback();  //回滚
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        // Forgets the finished transaction and closes the connection it kept open.
+        private void EndTransaction()
+        {
+            currentTran.Dispose();
+            currentTran = null;
+            CloseConnection();
         }
 
 
